The versus half of the game-over panel is not laid out yet. Its fourteen parts (both names, faces, scores, bets and three skulls per player) are moved into their holder and switched on, but each keeps whatever position it had, so after a versus round the result is probably an unreadable pile. The two players should sit side by side, mine on the left and the opponent's mirrored on the right. Each row should be labelled in the middle so the score, bet and lives can be compared at a glance.

Today the end of `Build` walks a fixed list of `LostHandler` field names. It fetches each field by reflection, reparents the component under `lost.MpHolder` with `SetParent(..., false)` and calls `SetActive(true)`. The comment above the loop admits the parts are "placeholders so far". Because `worldPositionStays` is false, each part keeps its local position and anchored position unchanged. If, as is probably the case, they all come from the same generic fill, they sit on top of one another in the holder. Nothing gives them a place, and nothing says which side belongs to whom.

What I want is a fixed two-column layout built in the same spot. My name, face, score, bet and skulls go at x = -250, and the opponent's at x = 250. The rows run top to bottom: names at y = 300, faces at 150, scores at 0, bets at -100 and lives at -250. The three skulls of each side spread across their column, at -330, -250 and -170 on my side and 170, 250 and 330 on the opponent's.

A centre column of plain labels makes the comparison readable. "V S" goes between the faces, and "SCORE", "BET" and "LIVES" go on their rows. The labels use `B.Txt` with the same name, parent, text, x and y arguments it already gets for the bet panel's title.

I keep the field names and the positions together in one table of (Field, X, Y) entries at the top of the class. An alternative, which the existing string array hints at, would be to work out the side from the "My"/"Op" prefix and the row from the rest of the name. That has to deal with "Opname" being spelled differently from "MyName", and it hides the numbers in string tests. A table is plain to read and to tweak, and it states the mirroring outright.

The table keeps the old order of the list. Reparenting appends children, so the sibling order under `MpHolder`, and with it the draw order, stays the same. The reflection lookup moves into a small `PlaceLostPart` helper together with the reparenting, the positioning and the activation. The loop then reads as one call per table entry.

`MpHolder` is handed to `SetParent`, so it is a `Transform` of some kind. `B.Txt` takes the `RectTransform`s the file already passes as parents, so I cast the holder once for the labels. On a UI canvas that cast holds.

For the parts, I do not want to assume every placeholder is a UI element with a `RectTransform`, so the helper sets `anchoredPosition` only when `part.transform is RectTransform`. A plain transform is still reparented and switched on exactly as before, just not moved. What a caller sees otherwise does not change. `lost.PeekOp`, `lost.BetVal`, `DragHandler` and the `B.Fill` call keep the same order and arguments, and the single call from the game scene, `GameVersus.Build(cam, canvas)`, keeps its signature.

As an example, take `OpSkull03`. Now it is reparented with its old anchored position, likely (0, 0) like the rest, so it shares a spot with `MyName` and the others. With the table it lands at (330, -250), the far right of the lives row. `MyScore` goes from that same shared spot to (-250, 0), level with the "SCORE" label at (0, 0) and with `OpScore` at (250, 0).

A test, or a quick check in the scene, should build the versus parts and then confirm four things. All fourteen fields are children of `MpHolder` and active. Each My/Op pair has the same y, and apart from the skulls, whose columns mirror in reverse order, opposite x. No two parts share an anchored position. The four centre labels exist under the holder.

The header comment of the file lists what the versus half of the game-over panel shows, so I extend it to say the players sit side by side, mine left and the opponent's right. The comment over the loop no longer describes placeholders dropped in place, so I rewrite it to describe the layout.

@@ -3,7 +3,7 @@
 // the bet panel (BetController: my bet, + and -, offer, no bet, the countdown; the opponent's offer with accept and
 // decline), the peek button with the opponent's badges and the bet on the top bar (badgeDoneButtonScript, LostHandler),
 // the bars that show the opponent's badges used (BadgeManager), and the versus half of the game-over panel
-// (LostHandler: both names, scores, bets and lives).
+// (LostHandler: both names, faces, scores, bets and lives side by side, mine left and the opponent's right).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +11,28 @@
 {
     static class GameVersus
     {
+        // Where each part of the game-over panel's versus half sits in its holder: mine on the left, the opponent's
+        // mirrored on the right, one row each for names, faces, scores, bets and lives (in the holder's child order).
+        static readonly (string Field, float X, float Y)[] LostParts =
+        {
+            ("MyName", -250f, 300f), ("Opname", 250f, 300f),
+            ("MyScore", -250f, 0f), ("OpScore", 250f, 0f),
+            ("MyBet", -250f, -100f), ("OpBet", 250f, -100f),
+            ("MyFace", -250f, 150f), ("OpFace", 250f, 150f),
+            ("MySkull01", -330f, -250f), ("MySkull02", -250f, -250f), ("MySkull03", -170f, -250f),
+            ("OpSkull01", 170f, -250f), ("OpSkull02", 250f, -250f), ("OpSkull03", 330f, -250f),
+        };
+
+        // Moves one LostHandler part into the versus holder at its place and shows it.
+        static void PlaceLostPart(LostHandler lost, string field, float x, float y)
+        {
+            Component part = (Component)typeof(LostHandler).GetField(field).GetValue(lost);
+            part.transform.SetParent(lost.MpHolder, false);
+            if (part.transform is RectTransform rt)
+                rt.anchoredPosition = new Vector2(x, y);
+            part.gameObject.SetActive(true);
+        }
+
         public static void Build(Camera cam, RectTransform canvas)
         {
             GameObject c = cam.gameObject;
@@ -59,16 +81,18 @@
             ((RectTransform)badges.OpBadgeGroup).anchoredPosition = new Vector2(400f, -300f);
             badges.OpBadgeGroup.gameObject.SetActive(true);
 
-            // The game-over panel's versus half: its parts (placeholders so far) go into its holder, in view.
+            // The game-over panel's versus half: its parts go into its holder in two mirrored columns (LostParts),
+            // with what each row compares labelled in the middle.
             LostHandler lost = c.GetComponent<LostHandler>();
             lost.PeekOp = done.PeekOp.rectTransform;
             lost.BetVal = done.BetVal.rectTransform;
-            foreach (string f in new[] { "MyName", "Opname", "MyScore", "OpScore", "MyBet", "OpBet", "MyFace", "OpFace", "MySkull01", "MySkull02", "MySkull03", "OpSkull01", "OpSkull02", "OpSkull03" })
-            {
-                Component part = (Component)typeof(LostHandler).GetField(f).GetValue(lost);
-                part.transform.SetParent(lost.MpHolder, false);
-                part.gameObject.SetActive(true);
-            }
+            foreach (var p in LostParts)
+                PlaceLostPart(lost, p.Field, p.X, p.Y);
+            RectTransform holder = (RectTransform)lost.MpHolder;
+            B.Txt("Vs", holder, "V S", 0f, 150f);
+            B.Txt("ScoreLabel", holder, "SCORE", 0f, 0f);
+            B.Txt("BetLabel", holder, "BET", 0f, -100f);
+            B.Txt("LivesLabel", holder, "LIVES", 0f, -250f);
             lost.DragHandler = lost.LostGroup.gameObject.AddComponent<LostPopDragHandler>();
             B.Fill(lost.DragHandler, lost.LostGroup, "Bullet1", "Bullet2");
         }
